The drop-down's main style and its drop button do not survive postbacks. Settings changed on them during a request, after view state tracking has started, are neither tracked nor written to saved state, so a page that changes the style in an event handler gets the old look on the next round trip. The same loss happens to expand effects that are replaced after tracking starts. All of these settings should round-trip like the panel and edit styles. Pages whose style and drop button never change must still produce exactly the saved state they produce today.

Today the settings holder persists five parts in this order: its own ViewState bag, ExpandEffects, ClientSideEvents, PanelStyle and EditStyle. SaveViewState collects the state of each part and returns a five-slot array, or null when every part is null. LoadViewState rejects any array whose length is not five, then hands each slot back to its part in the same order. TrackViewState starts tracking on the base bag and on the four child objects that already exist.

Two child objects are missing from all three methods: `_style`, which backs Style, and `_dropButton`, which backs DropButton. Both are created in the constructor and both implement IStateManager, since their lazy getters already cast them to it and call TrackViewState when they are rebuilt. Because TrackViewState never reaches the instances made in the constructor, those instances never start tracking. Because SaveViewState never asks them for state, their changes could not be written even if they were tracked. Any change made during the request, such as a handler setting a back colour or a drop button image, is therefore lost on the next postback.

Here is a concrete case. A handler changes only the style's back colour and nothing else. The five parts that are persisted today all report null, so SaveViewState returns null and the page stores nothing. On postback the control rebuilds from markup, and the colour the handler set is gone. If the handler had also set Text, the result would be a five-slot array holding only the text in slot 0, and the colour would still be lost.

The ExpandEffects setter has the same kind of gap. The getters for client side events, the styles and the drop button all start tracking on an object created after tracking has begun. The setter, by contrast, just stores whatever it is given. Callers elsewhere in the program do assign a new ExpandEffects through it. If that happens after tracking has started, the new object does not track, and its changes are missing from slot 1. I will make the setter start tracking on the incoming object when the holder is already tracking, skipping null, which matches what the lazy getters do. During construction the holder is not yet tracking, so the constructor's own assignment behaves as it does now.

The obvious fix is to append Style and DropButton as slots 5 and 6 and always save seven slots. That would change the saved shape for every drop-down on every page, including ones that never touch style or button, and a five-slot array saved earlier would no longer pass the length check. The saved array is something I should keep stable. So I will make the two extra slots optional. When both Style and DropButton report null state, SaveViewState writes exactly the five-slot array it writes now. Only when either one has state does it grow the array to seven. This keeps untouched controls byte-for-byte the same.

Loading mirrors this. The length check accepts either five or seven slots and still throws the same ArgumentException, built from the same resource key, for any other length. The first five slots load exactly as before. When the array has seven slots, slot 5 goes to Style and slot 6 to DropButton. A five-slot array leaves both with whatever values the control gave them before loading, which is what happens today.

I will name the two lengths with private constants so the check and the allocation cannot drift apart. The order of the first five slots stays exactly as it is.

A different approach would be to merge the style into the base ViewState bag, or to flatten its properties into individual ViewState keys the way DropDownAlignment and AutoCloseUp are stored. The style is a whole object with its own state management, though, and the panel and edit styles already persist through their own slots. Giving the main style and the drop button slots of their own follows the pattern this class already uses for every other child object. It also leaves the Style type free to decide how it records its own changes.

The all-null test in SaveViewState now covers seven parts instead of five, and null is still returned only when every one of them is null, so an untouched control still adds nothing to the page. The comment above that test has to change with it. The class summary also has to change, because it currently promises a five-slot array. It should now describe five slots, optionally followed by two, and note that both methods must keep the same order. The TrackViewState comment is still correct once `_style` and `_dropButton` are included, because both are only told to track when they exist, and a rebuilt instance starts tracking through its getter.

In LoadViewState I will pass slots 5 and 6 only when they are non-null. A seven-slot array can legitimately carry a null in one of them, for example when the drop button changed but the style did not. Skipping the null keeps the untouched object out of the load call. Whether the Style and DropButton types accept null in LoadViewState still has to be checked. Guarding here means that question does not matter.

One subtle point concerns the height the control sets on the style when it is constructed. That assignment happens before tracking starts, so it should probably not count as a change, and it will keep coming from construction on every request rather than from saved state. That is correct. It also means most drop-downs should still save five slots, because only changes made after tracking begins make the style report state. The same reasoning should apply to drop button settings made in markup.

For the earlier example of a handler that only sets the back colour: the style now tracks, so it should report non-null state. SaveViewState then returns a seven-slot array with null in slots 0 through 4, the style state in slot 5 and null in slot 6. On postback the length check passes, slots 0 through 4 load as nulls just as they can today, and slot 5 restores the colour. A handler that only sets Text gets the same five-slot array as before, and it loads through the same path.

Tests should cover several cases. An untouched holder must still save null. A holder with only a base change must save an array of length five, identical to today's. A style change after tracking must produce length seven and survive a save-and-load round trip into a fresh holder. A drop button change alone must leave slot 5 null and still restore. A five-slot array must load without touching Style or DropButton. Lengths such as four or six must still throw. An ExpandEffects object assigned after tracking must have its later changes appear in slot 1, and assigning null to that setter must not throw.

Nothing a caller uses changes its signature or its value. ExpandEffects keeps its getter and setter, and Style, DropButton, EditStyle and PanelStyle return the same objects as before. The only difference callers will notice is that style, drop button and late-assigned expand effects settings now persist across postbacks.

@@ -12,11 +12,23 @@
 namespace Infragistics.WebUI.WebDropDown
 {
 	/// <summary>
-	/// Keeps the settings and view state for one drop-down. Saved state is a five-slot array, and
+	/// Keeps the settings and view state for one drop-down. Saved state is a five-slot array,
+	/// extended to seven slots only when the main style or the drop button has changes to keep.
 	/// LoadViewState and SaveViewState must keep the same slot order.
 	/// </summary>
 	internal class RenderProps : RenderPropsBase
 	{
+		/// <summary>
+		/// Slot count of saved state when neither the main style nor the drop button has changes.
+		/// </summary>
+		private const int BaseStateSlots = 5;
+
+		/// <summary>
+		/// Slot count of saved state when the main style (slot 5) or the drop button (slot 6)
+		/// has changes.
+		/// </summary>
+		private const int ExtendedStateSlots = 7;
+
 		internal bool _showDesignTimeDropDown;
         
         internal WebDropDown combo;
@@ -59,7 +71,15 @@
 		internal ExpandEffects ExpandEffects
 		{
 			get { return _expand_effects; }
-			set { _expand_effects = value; }
+			set 
+			{
+				_expand_effects = value;
+
+				// An object handed in after tracking has begun must track as well, or its changes
+				// would be dropped from saved state.
+				if ( value != null && ((IStateManager)this).IsTrackingViewState )
+					((IStateManager)value).TrackViewState();
+			}
 		}
 
 
@@ -151,6 +171,10 @@
 
 		#region Property: Style
 
+		/// <summary>
+		/// The main style of the drop-down. Changes made after tracking has begun are kept across
+		/// postbacks in the extended slots of saved state.
+		/// </summary>
 		internal Style Style
 		{
 			get 
@@ -259,6 +283,7 @@
 		
 		/// <summary>
 		/// Gets or sets the button control rendered to the right of the WebDropDown edit area to provide DropDown assistance to the user.
+		/// Changes made after tracking has begun are kept across postbacks in the extended slots of saved state.
 		/// </summary>
 		internal DropButton DropButton
 		{
@@ -350,9 +375,9 @@
 			if (savedState != null)
 			{
 				object[] state = (object[])savedState;
-				// The saved state must have exactly five slots; anything else is rejected rather
-				// than loaded partly.
-				if (state.Length != 5)
+				// The saved state must have either five or seven slots; anything else is rejected
+				// rather than loaded partly.
+				if (state.Length != BaseStateSlots && state.Length != ExtendedStateSlots)
 					throw new ArgumentException(SR.GetString("LE_InvalidViewstate"));
 
 				((IStateManager)base.ViewState).LoadViewState(state[0]);
@@ -361,6 +386,17 @@
 				((IStateManager)this.ClientSideEvents).LoadViewState(state[2]);
 				((IStateManager)this.PanelStyle).LoadViewState(state[3]);
 				((IStateManager)this.EditStyle).LoadViewState(state[4]);
+
+				// A five-slot array carries no style or drop button changes, so both keep the
+				// values they were given before loading.
+				if (state.Length == ExtendedStateSlots)
+				{
+					if (state[5] != null)
+						((IStateManager)this.Style).LoadViewState(state[5]);
+
+					if (state[6] != null)
+						((IStateManager)this.DropButton).LoadViewState(state[6]);
+				}
 			}
 		}
 
@@ -374,18 +410,30 @@
 			Object client_side_events = ((IStateManager)this.ClientSideEvents).SaveViewState();
 			Object panelstyle = ((IStateManager)this.PanelStyle).SaveViewState();
 			Object editstyle = ((IStateManager)this.EditStyle).SaveViewState();
+			Object style = ((IStateManager)this.Style).SaveViewState();
+			Object dropbutton = ((IStateManager)this.DropButton).SaveViewState();
+
+			bool hasExtended = style != null || dropbutton != null;
 			
-			// Returns null only when all five parts are null, so an untouched control adds nothing
+			// Returns null only when all seven parts are null, so an untouched control adds nothing
 			// to the page.
-			if (expand != null || baseState != null||client_side_events != null||panelstyle != null || editstyle != null)
-			{
-				object[] vsd = new object[5];
+			if (hasExtended || expand != null || baseState != null||client_side_events != null||panelstyle != null || editstyle != null)
+			{
+				// The two extra slots are written only when needed, so a control whose style and
+				// drop button are unchanged saves the same five-slot array as before.
+				object[] vsd = new object[hasExtended ? ExtendedStateSlots : BaseStateSlots];
 				vsd[0] = baseState;
 				vsd[1] = expand;
 				vsd[2] = client_side_events;
 				vsd[3] = panelstyle;
 				vsd[4] = editstyle;
 
+				if (hasExtended)
+				{
+					vsd[5] = style;
+					vsd[6] = dropbutton;
+				}
+
 				return vsd;
 			}
 
@@ -411,6 +459,12 @@
 	
 			if ( null != this._editStyle )
 				( (IStateManager)this._editStyle ).TrackViewState();
+
+			if ( null != this._style )
+				( (IStateManager)this._style ).TrackViewState();
+
+			if ( null != this._dropButton )
+				( (IStateManager)this._dropButton ).TrackViewState();
 		}
 
 		#endregion // StateManager
